The check for names handed over by ref or out before the analyzed call only understands ordinary method calls. When such a name goes to a constructor, as in new Parser(ref text) or a base(ref text) initializer, the analysis throws if no method call surrounds it, and otherwise judges the surrounding call instead of the constructor. Arguments marked in are also treated as if the receiver could assign them, which causes false reports. Constructors should be judged by the same configured lists as methods, without a crash, and passing a name with in should no longer cause a report by itself.

IsExpressionPassedToUntrustedMethod decides whether a name may have received an arbitrary value before the analyzed call. It gathers arguments in the enclosing member that mention the same identifier and carry a by-reference keyword, then asks which method receives each one. IsNodeVulnerable returns true straight away when the answer is a method outside every configured list, so a wrong answer here settles the result before the symbol's kind is even looked at.

The weak point is how the receiver is found. The lambda walks all ancestors of the argument, keeps the InvocationExpressionSyntax nodes and calls First. That works for Load(ref text), where the nearest invocation is the call that owns the argument. But ref and out arguments are also legal in object creation and in constructor initializers, and neither of those is an invocation. For them the walk either finds nothing, and First throws InvalidOperationException, or it finds some outer call that has nothing to do with the argument.

Take a method body with var p = new Parser(ref text); followed by Run(text), where Run is the analyzed call. The argument ref text starts before the end of Run and has a keyword, so it passes the filter. Its ancestors are the argument list, the object creation, the declaration around it, the block and so on, with no invocation among them, and First throws. Under the new code the argument's parent is the argument list and the parent of that is the object creation, which resolves to the Parser constructor. If Parser is in none of the lists, the lambda gives true, just as it would for an unlisted method, and if Parser is in _trustedTypes it gives false.

The quieter variant is a creation inside another call, such as Log(new Parser(ref text)). Today Log is taken as the receiver, so the lists are consulted for Log's name and type although Log never holds the reference. The same happens when the creation sits in a lambda handed to some method. Replacing First with FirstOrDefault and adding a null check before GetSymbolInfo would stop the exception but leave this confusion in place, and it would turn every standalone constructor into an unresolved receiver, so that even a constructor of a trusted type counted as unknown.

I therefore start from the argument and go up exactly two steps, through its list to the node that owns the list. This is a structural fact of the syntax tree and needs no search. For ordinary calls it lands on the same invocation as before, because the nearest invocation above an argument in a call's own list is that call. Nothing changes for Load(ref text).

I prefer this to a search that tests for invocation, object creation and constructor initializer in turn. Such a list of node types has to be kept complete by hand, and a nearest-match search can still run past the true owner if a form is missing from it. GetSymbolInfo is already called on plain SyntaxNode values, as it accepts them, and it resolves creations and initializers to the constructor, which is an IMethodSymbol like any other. The existing cast and the four flags can therefore stay as they are.

Constructors have the metadata name .ctor, so name-based entries in _escapingSignatures, _analyzableMethods or _whiteList probably never match them. In practice _trustedTypes is the list that accepts a constructor, since that check compares only the containing type. That seems the right reading to me: a type configured as trusted is trusted to fill in a reference whether it does so in a method or while being built. I don't want to add a special rule for constructors beyond that.

The filter has a related fault. It accepts any argument whose RefOrOutKeyword is not None, and that property also carries the in keyword. An in argument is read-only for the receiver, so it cannot be the reason a name holds something new. With Measure(in text); before Run(text), where Measure is in no list, the present filter lets the argument through and the lambda returns true, so text is reported at once. With an explicit test for RefKeyword and OutKeyword the argument is dropped, this check gives false, and text goes on to the dispatch by symbol kind and is judged on its own merits.

The in case belongs to the same fix, because an in argument may also be given to an indexer. That is an element access, not an invocation, so it can hit the same exception today. Leaving in arguments out at the filter means no indexer argument in valid code reaches the receiver lookup, which then only has to deal with methods and constructors.

A receiver that doesn't resolve, for instance in code that is half typed, still gives a null symbol. The name and type comparisons already use the null-conditional operator on it, so every flag is false and the name is reported. I keep that outcome and return null from the lookup too if the argument has no owner at all. The comments that speak only of methods need to mention constructors, or they would mislead the next reader.

Both the SQL and the AML analyzer create a VariableValidator and call AnalyzeNode on it, so both gain from this without touching their side. The constructor signature and AnalyzeNode stay as they are, and the new helpers are private. Users may see a report where the analysis used to fail, and may see one disappear where only an in argument caused it.

Tests should pin down each form: a ref argument to an unlisted constructor before the call reports, the same with a trusted type does not report through this check, and a base(ref text) initializer completes without an exception. A creation nested in another call should follow the constructor's type and not the outer method. An in argument to an unlisted method should leave a safely initialized local unreported, while ref and out to that method must still report it. Trusted type cases need a local whose own initializer is harmless, so that nothing else in the analysis produces the diagnostic.

@@ -131,8 +131,9 @@
             // so later unresolved parts also return false at this point.
             if (!_analyzedSymbols.Add(nodeSymbol)) return false;
 
-            // A name that is passed by ref or out to a method outside every configured list before
-            // the analyzed call is reported at once. Such a method may assign any value to it.
+            // A name that is passed by ref or out to a method or constructor outside every
+            // configured list before the analyzed call is reported at once. Such a receiver may
+            // assign any value to it.
             if (IsExpressionPassedToUntrustedMethod(node as IdentifierNameSyntax, context))
             {
                 return true;
@@ -190,7 +191,10 @@
             return null;
         }
 
-        /// <summary>Checks whether the only expression of a node is passed as parameter to an unknown method or not.</summary>
+        /// <summary>
+        /// Checks whether the only expression of a node is passed by ref or out to an unknown method
+        /// or constructor or not.
+        /// </summary>
         private bool IsExpressionPassedToUntrustedMethod(IdentifierNameSyntax node, SyntaxNodeAnalysisContext context)
         {
             if (node == null)
@@ -200,6 +204,7 @@
 
             // Collects the arguments in the enclosing member that contain an identifier with the
             // same value as node, start before the end of the analyzed call and carry ref or out.
+            // Arguments that carry in are left out, because the receiver cannot assign them.
             // Matching is by identifier value, not by symbol, so a variable with the same name in
             // another scope of the member counts too.
             var matchingArgumentsList = node.Ancestors(ascendOutOfTrivia: true)
@@ -210,7 +215,7 @@
                                             .Select(syntax => syntax.Ancestors(ascendOutOfTrivia: true)
                                                                     .OfType<ArgumentSyntax>()
                                                                     .FirstOrDefault())
-                                            .Where(argument => argument != null && argument.SpanStart < _analyzedInvocation.Span.End && !argument.RefOrOutKeyword.IsKind(SyntaxKind.None));
+                                            .Where(argument => argument != null && argument.SpanStart < _analyzedInvocation.Span.End && IsAssignableByReceiver(argument));
 
             // Requires the same name and exactly the same containing type. Derived types are not
             // accepted here.
@@ -220,13 +225,9 @@
             return matchingArgumentsList.Any(
                 argument =>
                 {
-                    // The nearest enclosing invocation is taken as the method that receives the
-                    // ref or out argument.
-                    var invocation = argument.Ancestors(ascendOutOfTrivia: true)
-                                             .OfType<InvocationExpressionSyntax>()
-                                             .First();
-
-                    var methodSymbol = context.SemanticModel.GetSymbolInfo(invocation).Symbol as IMethodSymbol;
+                    // The owner of the argument list receives the ref or out argument. It is not
+                    // always an invocation, and an invocation further out may be unrelated.
+                    var methodSymbol = GetReceivingMethod(argument, context);
 
                     var isEscapedSignature = _escapingSignatures.Any(escaper => SignatureMatches(escaper, methodSymbol));
 
@@ -237,10 +238,44 @@
                     var isUsingWhitelistedMethod = isUsingAnalyzableMethod || _whiteList.Any(whiteListEntry => SignatureMatches(whiteListEntry, methodSymbol));
 
                     // Each flag already includes the ones before it. The lambda is therefore true
-                    // only when the receiving method matches none of _escapingSignatures,
-                    // _trustedTypes, _analyzableMethods or _whiteList.
+                    // only when the receiving method or constructor matches none of
+                    // _escapingSignatures, _trustedTypes, _analyzableMethods or _whiteList. A
+                    // receiver that does not resolve matches none of them either.
                     return !(isEscapedSignature || isUsingTrustedType || isUsingAnalyzableMethod || isUsingWhitelistedMethod);
                 });
+        }
+
+        /// <summary>
+        /// Tells whether the receiver of the argument can assign a new value to the variable behind
+        /// it. Only ref and out allow this. An in argument is read-only for the receiver.
+        /// </summary>
+        private static bool IsAssignableByReceiver(ArgumentSyntax argument)
+        {
+            // RefOrOutKeyword also holds the in keyword, so checking that a keyword is present
+            // would not be enough.
+            return argument.RefOrOutKeyword.IsKind(SyntaxKind.RefKeyword) ||
+                   argument.RefOrOutKeyword.IsKind(SyntaxKind.OutKeyword);
+        }
+
+        /// <summary>
+        /// Returns the method or constructor whose argument list directly holds the argument, or
+        /// null when it cannot be resolved.
+        /// </summary>
+        private static IMethodSymbol GetReceivingMethod(ArgumentSyntax argument, SyntaxNodeAnalysisContext context)
+        {
+            // The parent of the argument is its argument list, and the parent of the list is the
+            // receiver: an invocation as in Load(ref x), an object creation as in
+            // new Parser(ref x), or a constructor initializer as in base(ref x).
+            var receiver = argument.Parent?.Parent;
+
+            if (receiver == null)
+            {
+                return null;
+            }
+
+            // Object creations and constructor initializers resolve to the constructor, which is
+            // a method symbol too.
+            return context.SemanticModel.GetSymbolInfo(receiver).Symbol as IMethodSymbol;
         }
 
         /// <summary>Checks whether the node's corresponding symbol has already been escaped.</summary>
